Heartbeat and release calls for an admission lease fail on the first 502 or 503 reply. A proxy or server that is briefly unavailable while restarting therefore makes the client drop a lease it still holds. These calls should try again a few times on such replies, wait as Retry-After asks up to a small cap, and only then fail as they do now. Start should still not be retried. Retry-After given as a date is ignored today: both the start rejection and the new retries should honour it.

The client runs three lease operations. Start posts the client session id and turns a 429 carrying the expected code into a rejection. Heartbeat posts a quota-activation flag, returns a not-found result on 404 and accepts 204 only when no quota was requested. Release treats 404 as success. Every other non-success status in all three, except a 429 in start without the expected code, goes to `ReadHttpFailureAsync`, which wraps the body, or the numeric status and reason phrase, in an `InvalidOperationException`.

The weakness is in heartbeat and release. They are the two calls that keep a lease alive and give it back, and a single 502 or 503 from a gateway becomes an exception at once. The lease client in the desktop app probably reads a thrown heartbeat as a lost lease. So a restart of the service or its proxy lasting a second or two costs the user the admission slot they already hold. With capacity limited, they may then get a 429 when they try to start again.

Here is a concrete case under the present lines. A heartbeat gets a 503 with an empty body. It throws with the formatted status text built from 503 and "Service Unavailable". Under the new lines the same 503 leads to a wait. If the server answers 200 with a quota block on the next attempt, that block comes back as a normal `LeaseCheckResult`. If three attempts all return 503, the last response goes through the same `ReadHttpFailureAsync` path, and the caller sees the same exception as today.

I limit retries to 502 and 503. Those are the replies where a gateway says the request never reached a working backend, so sending it again is safe. I leave out 504: a gateway timeout can come after the backend acted, and a heartbeat with `activateQuota` set might then be applied twice. I also leave out exceptions from `SendAsync` itself for the same reason, since a dropped connection says nothing about whether the server handled the post. Release is idempotent in practice, because a repeat that finds the lease gone gets 404, which is already success. Heartbeat is keyed by the admission id, so repeating it after a gateway refusal is harmless.

Start stays as it is. Whether the server dedupes repeated starts by client session id would still have to be checked, and a duplicate start could take up a second slot. Start also already has its own back-off signal in the 429 rejection that callers act on.

An `HttpRequestMessage` cannot be sent twice, so the retry helper takes a factory and builds a fresh request for each attempt. The request is disposed at the end of each loop pass. A response that is retried is disposed before the delay, and only the final response goes back to the caller, who still holds it in a `using`. If `SendAsync` throws, nothing is left open. If the delay is cancelled, the transient response has already been disposed, and the `OperationCanceledException` from `Task.Delay` reaches the caller just as a cancelled send does today.

The heartbeat's `requestSentAt` needs care. The present comment says it is taken before the request is sent, so it always comes before the server's reply time. If I kept one timestamp from before the first attempt, that would still hold, but after a retry it would be seconds too early. Anything that compares it with `ServerTime` to judge clock offset or lease timing would then be skewed. So the helper records the time just before each send and returns the one for the attempt whose response is used. The comment changes to say so, and the guarantee it states still holds.

The wait between attempts comes from Retry-After when present, or else from the attempt number in seconds: 1 s after the first failure and 2 s after the second. It is capped at five seconds. The cap matters because the heartbeat interval is at least one second and the lease expiry is finite. A gateway asking for 120 seconds would otherwise sleep past the point where the lease lapses. With the cap, that case waits 5 s and then tries again. A Retry-After delta of zero retries at once, which is what the server asked for.

Retry-After currently means only `Delta`. The header can also carry an HTTP date, and then `Delta` is null. In the 429 branch that means a date header silently falls back to the body's `RetryAfterSeconds`. I add one reader that returns the delta if there is one. Otherwise it returns the time from now until the date, floored at zero when the date is past. Otherwise it returns null. Both the 429 branch and the retry delay use it, so they agree.

Here is the start example. The server replies 429 with the expected code, body `RetryAfterSeconds` 10, and a Retry-After date 30 seconds ahead. Today the rejection carries a 10 s wait. Under the new lines it carries about 30 s. With a delta header of 20 the result is 20 s both before and after. With no header and a body value of 0, the existing `Math.Max(1, …)` still gives 1 s.

For a date already in the past, I floor at zero and do not fall back to the body. The header was present and says the wait is over, which matches how a delta of zero already passes through unclamped. I update the comment on the 429 branch to say the header wins in either form.

Other changes follow from this. The class summary should say that heartbeat and release retry briefly on gateway unavailability and that start does not. The attempt limit and delay cap become named members next to the `HttpClient` field, so a reader sees the bounds in one place. `CreateRequest` is still the only builder of requests, so authorization and base-URL handling do not change. The null-session check in it still runs before any network call, because the factory runs first on the first attempt. No public signature changes. `SamplingAdmissionClient(null)` and the parameterless constructor work as before, and the lease client wrapping this class gets the same result and exception types.

Tests should use a stub message handler. One case returns 503 and then 200 for a heartbeat and expects a normal result with the second attempt's send time. Another returns 503 three times and expects the existing failure message and exactly three requests. A third checks that 502 on release followed by 404 counts as success. A fourth checks that 504 and 500 are not retried, and neither is a start that gets 503. A fifth checks that a Retry-After date on a 429 sets the rejection's wait, and that a Retry-After of 120 s on a 503 sleeps no more than five seconds. This last one is best done with cancellation or a short timeout rather than real sleeps.

@@ -16,10 +16,18 @@
 
 /// <summary>
 /// Client for the admission lease lifecycle: start, heartbeat and release, each sent as an
-/// authorized POST.
+/// authorized POST. Heartbeat and release are retried a few times when a gateway reports the
+/// service as briefly unavailable, so a short outage does not cost the lease; start is never
+/// retried.
 /// </summary>
 internal sealed class SamplingAdmissionClient : ISessionGateway {
     private readonly HttpClient _httpClient;
+
+    // Total attempts for heartbeat and release when the reply is 502 or 503.
+    private const int MaxTransientAttempts = 3;
+
+    // Upper bound for a single wait between attempts, so a long Retry-After cannot outlast the lease.
+    private static readonly TimeSpan MaxTransientRetryDelay = TimeSpan.FromSeconds(5);
 
     public SamplingAdmissionClient(HttpClient? httpClient = null) {
         _httpClient = httpClient ?? new HttpClient();
@@ -45,9 +53,10 @@
                 throw new InvalidOperationException(ClientInvariantResourceRuntime.Get(1593039016));
             }
 
-            // The Retry-After header's delta wins over the body value. The body value is raised to
-            // at least one second, so RetryAfterSeconds 0 gives a 1 s wait.
-            TimeSpan retryAfter = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Max(1, capacity.RetryAfterSeconds));
+            // The Retry-After header wins over the body value, whether it carries a delta or a date
+            // (a past date gives no wait). The body value is raised to at least one second, so
+            // RetryAfterSeconds 0 gives a 1 s wait.
+            TimeSpan retryAfter = ReadRetryAfter(response) ?? TimeSpan.FromSeconds(Math.Max(1, capacity.RetryAfterSeconds));
             return new AdmissionDecision(false, null, capacity.ActiveCount, capacity.Maximum,
                 retryAfter, TimeSpan.Zero);
         }
@@ -68,13 +77,16 @@
 
     public async Task<LeaseCheckResult> GetSessionDataAsync(AuthenticatedSession session,
         Guid admissionId, bool activateQuota, CancellationToken cancellationToken) {
-        // Taken before the request is sent, so it always precedes the server's reply time.
-        DateTimeOffset requestSentAt = DateTimeOffset.UtcNow;
-        using HttpRequestMessage request = CreateRequest(session, HttpMethod.Post,
-            string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1617143165), admissionId));
-        request.Content = JsonContent.Create(new QuotaActivation(activateQuota),
-            AppJsonContext.Default.SamplingAdmissionHeartbeatRequest);
-        using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+        string path = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1617143165), admissionId);
+        // The send time is taken just before the attempt whose reply is used, so it always
+        // precedes the server's reply time even after a retry.
+        (HttpResponseMessage sent, DateTimeOffset requestSentAt) = await SendWithRetryAsync(() => {
+            HttpRequestMessage request = CreateRequest(session, HttpMethod.Post, path);
+            request.Content = JsonContent.Create(new QuotaActivation(activateQuota),
+                AppJsonContext.Default.SamplingAdmissionHeartbeatRequest);
+            return request;
+        }, cancellationToken);
+        using HttpResponseMessage response = sent;
         // A 404 means the lease no longer exists and is returned as a result rather than thrown.
         // It must be tested before IsSuccessStatusCode, which would throw on it.
         if (response.StatusCode == HttpStatusCode.NotFound) {
@@ -107,12 +119,31 @@
     }
 
     public async Task RemoveSessionAsync(AuthenticatedSession session, Guid admissionId, CancellationToken cancellationToken) {
-        using HttpRequestMessage request = CreateRequest(session, HttpMethod.Post,
-            string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1407949325), admissionId));
-        using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+        string path = string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1407949325), admissionId);
+        using HttpResponseMessage response = (await SendWithRetryAsync(
+            () => CreateRequest(session, HttpMethod.Post, path), cancellationToken)).Response;
         // A 404 means the lease is already gone, so it is treated like success.
         if (response.StatusCode is not HttpStatusCode.NotFound && !response.IsSuccessStatusCode) {
             throw await ReadHttpFailureAsync(response, cancellationToken);
+        }
+    }
+
+    private async Task<(HttpResponseMessage Response, DateTimeOffset SentAt)> SendWithRetryAsync(
+        Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken) {
+        for (int attempt = 1; ; attempt++) {
+            // A request message cannot be sent twice, so every attempt builds a fresh one.
+            using HttpRequestMessage request = createRequest();
+            DateTimeOffset sentAt = DateTimeOffset.UtcNow;
+            HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            // The last attempt's reply is returned as is, so the caller reports it as before.
+            if (attempt >= MaxTransientAttempts || !IsTransientFailure(response.StatusCode)) {
+                return (response, sentAt);
+            }
+
+            // Without Retry-After the wait grows with the attempt: 1 s, then 2 s.
+            TimeSpan delay = ReadRetryAfter(response) ?? TimeSpan.FromSeconds(attempt);
+            response.Dispose();
+            await Task.Delay(delay > MaxTransientRetryDelay ? MaxTransientRetryDelay : delay, cancellationToken);
         }
     }
 
@@ -133,4 +164,24 @@
                 response.ReasonPhrase)
             : content);
     }
+
+    // Only replies where a gateway says the backend did not handle the request are retried. A 504
+    // may follow a request the server already acted on, so it is not retried.
+    private static bool IsTransientFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response) {
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta) {
+            return delta;
+        }
+
+        // A date form counts from now; a date already past means no wait.
+        if (retryAfter?.Date is DateTimeOffset date) {
+            TimeSpan untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
